The customization shop always opens on the first space ship and on the first page of crosshairs and lasers, whatever the player currently has equipped. A player using ship 5, crosshair 30 or laser 7 has to page through the arrows just to see their own choice and its selected mark. This is awkward, and on the ship tab it also makes a purchase target ship 1 until the player moves. The shop should open each tab on the player's current selection, with the arrow buttons matching that position. It should fall back to today's first-page view when the stored selection is missing or out of range.

Today the space ship part of Start hard-codes the first ship. It sets itemSpot to 0, turns every sprite off, turns spaceShipSprites[0] back on, forces the next arrow on and the previous arrow off, and sets itemSelectedId to 1. The chosen mark only appears when "actualSpacShip" is 1. So a player whose actual ship is 5 opens the shop and sees ship 1 without a chosen mark. Nothing on screen tells them which ship they own and use.

The crosshair and laser parts have the same gap. Start hides the previous arrow for each panel and does nothing about pages. crosshairItemSpot and laserItemSpot start at their default of 0, so the first page is what is showing. Someone with "actualCrosshair" at 30 gets the first twelve crosshairs and has to press next twice to find their selected one.

I want Start to put each tab on the current selection. The paging fields already describe position: itemSpot for ships, crosshairItemSpot with beginList and endList for crosshairs, and laserItemSpot with laserBeginList and laserEndList for lasers. If Start sets those fields and the matching visible state, the arrow handlers should carry on from there. They probably step from the same fields, so stepping back from a starting page works without touching them.

For ships I read "actualSpacShip" once into a local. I use it as the start spot only when it lies between 1 and spaceShipSprites.Length, so itemSpot becomes that value minus one. Anything else, including the 0 that PlayerPrefs returns for a missing key, leaves itemSpot at 0. The existing loop that turns all sprites off stays. The line after it now turns on spaceShipSprites[itemSpot] rather than index 0. The arrows come from the position: next is active while itemSpot is below the last index, and previous is active while itemSpot is above 0. At spot 0 with the 18 ships the scene builds, that gives next on and previous off, exactly as before. At the last ship it hides next straight away, which the next handler would otherwise do on the first useless click.

Two more things depend on the ship spot. The chosen mark now compares the stored id with itemSpot + 1, not with the literal 1. itemSelectedId becomes itemSpot + 1, because BuySpaceShip indexes spaceShipPrice with itemSelectedId - 1. Leaving it at 1 while showing ship 5 would let the buy button charge for the wrong ship. When the start spot is above 0, I also hide lockManager and buyPanel explicitly. The actual ship can only have been stored through ChosenSpaceShip, which requires it to be unlocked, so the lock and buy panel should never show for it. For spot 0 I leave those objects as Start leaves them today, so the fallback view is untouched.

Here is one example. With "actualSpacShip" at 5, the present lines show sprite 0, no chosen mark, and itemSelectedId 1. The new lines show sprite index 4 with the chosen mark, both arrows on, and itemSelectedId 5. With "actualSpacShip" unset, both versions show sprite 0 with no mark, next on, previous off, and itemSelectedId 1.

For crosshairs the pages are 1 to 12, 13 to 24 and 25 to 35. Those bounds already appear in the crosshair arrow handlers. Only a selection of 13 or more needs work, because page 0 is what the panel shows already. I also require the id to be no larger than allCrosshairGameObjects.Length, so a bad stored value changes nothing. Ids from 25 up go to page 2 with beginList 25 and endList 35. Ids from 13 to 24 go to page 1 with 13 and 24. I then make exactly that range visible, turn the previous arrow on, and show the next arrow only when the page is below 2. For "actualCrosshair" 30 the present Start leaves page 0 showing with previous hidden. The new Start sets crosshairItemSpot to 2, shows indexes 24 through 34, hides next and shows previous. One press of previous then lands on page 1 as usual.

Lasers have only two pages, 1 to 4 and 5 to 8. So the new block acts only when "actualLaser" is at least 5 and within allLaserGameObjects.Length. It sets laserItemSpot to 1 with laserBeginList 5 and laserEndList 8, shows that range, turns previous on and turns next off.

The range display is the same job for both panels, so I add one small private helper. It takes the objects and a 1-based begin and end, and sets each object active only if its index falls inside. I pass SetActive the comparison result directly, so objects from the initial first page are switched off in the same pass. I considered routing the arrow handlers through this helper as well, since they repeat the hide-all-then-show-range loop. That would be a cleanup unrelated to opening on the selection, so I leave those handlers alone. I also considered reaching the right page by calling NextCrosshair or NextLaser in a loop from Start. That would play the arrow sound once per step while the scene opens, so setting the fields directly is cleaner.

None of this changes a public name or signature, and no stored key or format changes. The shop still only reads "actualSpacShip", "actualCrosshair" and "actualLaser", as it already does. The scene setup wiring buttons to these public methods and filling the arrays is unaffected. The helper is private and the new locals live only inside Start.

A test should open the shop with each preference unset and confirm the old first-page state. It should then set "actualSpacShip" to 5 and to the last ship. It should set "actualCrosshair" to 12, 13, 24, 25 and 35 to check both sides of each page edge, plus a value above the array length. It should set "actualLaser" to 4 and 5. In each case it should check which objects are active, the arrow visibility, and that buying after opening on a ship uses that ship's price.

@@ -198,27 +198,37 @@
 
 		////////////// SPACE SHIP CONFIGURATION
 
-		//Initialize Item Spot
+		//Initialize Item Spot on the actual space ship, or on the first one if none is valid
+		int actualSpaceShip = PlayerPrefs.GetInt ("actualSpacShip");
 		itemSpot = 0;
+		if (actualSpaceShip >= 1 && actualSpaceShip <= spaceShipSprites.Length) {
+			itemSpot = actualSpaceShip - 1;
+		}
 
 		//Desaitvate all sprites
 		for(int i = 0; i < spaceShipSprites.Length; i++){
 			spaceShipSprites[i].SetActive(false);
 		}
 
-		//Aactivate Index 0 sprites
-		spaceShipSprites[0].SetActive(true);
-
-		//Activate next button and desactvate previous sprite button if item spot is 0
-		nextSpaceShipButton.SetActive(true);
-		previousSpaceShipButton.SetActive(false);
-
-		//Show chosen mark if the first space ship is the actual one
-		if (PlayerPrefs.GetInt ("actualSpacShip") == 1) {
+		//Activate item spot sprite
+		spaceShipSprites[itemSpot].SetActive(true);
+
+		//Activate next and previous buttons only when there is a space ship on that side
+		nextSpaceShipButton.SetActive(itemSpot < (spaceShipSprites.Length - 1));
+		previousSpaceShipButton.SetActive(itemSpot > 0);
+
+		//Hide lock and buy panel, the actual space ship is already unlocked
+		if (itemSpot > 0) {
+			lockManager.SetActive (false);
+			buyPanel.SetActive (false);
+		}
+
+		//Show chosen mark if the shown space ship is the actual one
+		if (actualSpaceShip == (itemSpot + 1)) {
 			chosenSpaceShip.SetActive (true);
 		}
 		//Initialize item selected id
-		itemSelectedId = 1;
+		itemSelectedId = itemSpot + 1;
 		//////////// END SPACE SHIP CONFIGURATION
 
 		//////////// CROSS HAIR CONFIGURATION
@@ -253,6 +263,23 @@
 			}else{
 				selectedImages[i].SetActive(false);
 			}
+		}
+
+		//Open the crosshair panel on the page of the actual crosshair
+		int actualCrosshair = PlayerPrefs.GetInt ("actualCrosshair");
+		if (actualCrosshair >= 13 && actualCrosshair <= allCrosshairGameObjects.Length) {
+			if (actualCrosshair >= 25) {
+				crosshairItemSpot = 2;
+				beginList = 25;
+				endList = 35;
+			} else {
+				crosshairItemSpot = 1;
+				beginList = 13;
+				endList = 24;
+			}
+			ShowItemRange (allCrosshairGameObjects, beginList, endList);
+			previousCrosshairButton.SetActive(true);
+			nextCrosshairButton.SetActive(crosshairItemSpot < 2);
 		}
 
 		//////////// END CROSS HAIR CONFIGURATION
@@ -294,6 +321,16 @@
 			}else{
 				laserSelectedImages[i].SetActive(false);
 			}
+		}
+		//Open the laser panel on the page of the actual laser
+		int actualLaser = PlayerPrefs.GetInt ("actualLaser");
+		if (actualLaser >= 5 && actualLaser <= allLaserGameObjects.Length) {
+			laserItemSpot = 1;
+			laserBeginList = 5;
+			laserEndList = 8;
+			ShowItemRange (allLaserGameObjects, laserBeginList, laserEndList);
+			previousLaserButton.SetActive(true);
+			nextlaserButton.SetActive(false);
 		}
 		//////////// END LASER CONFIGURATION
 
@@ -904,6 +941,13 @@
 	}
 	/////// END LASER
 
+	//Show only the items from begin to end (counted from 1) and hide the rest
+	private void ShowItemRange(GameObject[] items, int begin, int end){
+		for (int i = 0; i < items.Length; i++) {
+			items[i].SetActive(i >= (begin - 1) && i <= (end - 1));
+		}
+	}
+
 	//Go back to Main Menu
 	public void MainMenuBack(){
 		//Sound Effects
